The scrolling area of the appointment view can't be moved from the keyboard, and clicking its blank background does not give it focus. Clicking the background should focus the area, and Page Up and Page Down should then scroll it one visible page at a time, so long content is readable without dragging the scrollbar.

`pnlParent` fills the view and has `AutoScroll` on, so it shows scrollbars when its content is taller than the client area. That is all it offers. A WinForms `Panel` does not take focus when its background is clicked, and it has no built-in handling for the paging keys. Where wheel messages go to the focused window, the wheel is also of little use until something inside the panel has focus.

I want two handlers on the panel itself: one that focuses it on mouse down, and one that pages it on key down. The alternative is to intercept the keys for the whole view, but that would also take Page Up and Page Down away from focused children such as combo boxes and lists, which use them to move through their items. The panel's own `KeyDown` fires only while the panel has focus, so children keep their keys.

The awkward part is `AutoScrollPosition`: it reads back as negative offsets but expects positive ones when set, so both coordinates must be negated. Take a client height of 500 and content 1200 high. Today Page Down on the panel leaves it at the top. With the handler, the first press reads 0 and sets 500; the second asks for 1000, and the panel limits the visible offset to 700. Page Up from there goes to 200, then to the top. The horizontal offset is carried over unchanged.

I compare `KeyData` rather than `KeyCode`, so Ctrl+Page Down and similar combinations stay free for whatever hosts the view. One effect to accept is that clicking the background now moves focus out of a child field, so its leave and validation events run at that point. If the content covers the panel completely there is no background to click; whether that happens still has to be checked. A test should pin down the offsets after each key, the limits at both ends, and that modified keys do nothing.

@@ -41,6 +41,8 @@
             this.pnlParent = new Panel();
             this.SuspendLayout();
             this.pnlParent.AutoScroll = true;
+            this.pnlParent.MouseDown += new MouseEventHandler(this.pnlParent_MouseDown);
+            this.pnlParent.KeyDown += new KeyEventHandler(this.pnlParent_KeyDown);
             this.pnlParent.BackColor = Color.White;
             this.pnlParent.Dock = DockStyle.Fill;
             this.pnlParent.Font = new Font("新宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
@@ -71,6 +73,24 @@
             base.OnLoad(e);
         }
 
+        private void pnlParent_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.pnlParent.Focus();
+        }
+
+        private void pnlParent_KeyDown(object sender, KeyEventArgs e)
+        {
+            int offset = this.pnlParent.ClientSize.Height;
+            if (e.KeyData == Keys.PageUp)
+                offset = -offset;
+            else if (e.KeyData != Keys.PageDown)
+                return;
+            // AutoScrollPosition reads back negative but is set with positive values
+            Point current = this.pnlParent.AutoScrollPosition;
+            this.pnlParent.AutoScrollPosition = new Point(-current.X, -current.Y + offset);
+            e.Handled = true;
+        }
+
         private void FP_InfoView_Load(object sender, EventArgs e)
         {
         }
